When an already owned dice pays out gold, the popup's gold panel shows only a balance, so players must work out for themselves how much the duplicate gave them. Let the popup optionally display the gained amount beside it. Existing popup layouts must keep working untouched.

The owned part of this popup has a single gold output, the serialized `goldText`, and `SetActiveOwned` does nothing more than show or hide the parent of that text. A balance is all the player gets. The interesting number for a duplicate is the difference between `gachaData.curGold` and `gachaData.prevGold`, and there is no field for a designer to show it in.

I add an optional `gainedGoldText` and drive it from `SetActiveOwned`, since that method already decides when the gold panel appears and disappears. Filling the label where the owned message is written would also work, but hiding it would then need separate handling elsewhere. With both in one method, the label follows the panel even if a designer places it outside the panel's parent. A plain `Text` suits a fixed figure with a plus sign; whether `UIComponent_MoneyText` could show a sign would still have to be checked.

Hiding must not read `gachaData`, because closing can probably happen before any data has been stored, so the difference is computed only when `_active` is true. A zero or negative difference hides the label instead of printing "+0" or a misleading sign. The field is null in popups that do not assign it, and the null check then skips the whole block, so the gold panel is toggled exactly as it is now. The thousands separator comes from the current culture through the `N0` format, which may differ from how the balance is formatted.

Take `prevGold` 12000 and `curGold` 13500: at present showing the owned part only activates the gold panel, while with the label assigned it also reads "+1,500" under an English culture. With both values at 12000 the panel still appears and the label stays hidden. A test should pin down those two cases, the hide call with no `gachaData` set, and the unassigned label.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private UIComponent_MoneyText goldText;
+
+    /// <summary>
+    /// Optional. Shows the gold gained from an owned dice, e.g. "+500"; leave empty to show only
+    /// the balance.
+    /// </summary>
+    [SerializeField]
+    private Text gainedGoldText;
 
     [SerializeField]
     private Text ownedDescText;
@@ -158,6 +165,19 @@
             // Toggles the parent of the gold text, so the whole panel around it shows or hides.
             Helper_UI.SetActive(goldText.transform.parent, _active);
         }
+
+        if (null != gainedGoldText)
+        {
+            // gachaData is read only when showing, as hiding may happen before it is set.
+            long gainedGold = _active ? gachaData.curGold - gachaData.prevGold : 0;
+            if (gainedGold > 0)
+            {
+                gainedGoldText.text = "+" + gainedGold.ToString("N0");
+            }
+
+            // Stays hidden when nothing was gained.
+            Helper_UI.SetActive(gainedGoldText.transform, gainedGold > 0);
+        }
     }
     
     /// <summary>
